The quick info for a code snippet does not show the snippet's code as it is laid out. Empty lines between statements vanish, so separate blocks run together, yet a line holding only spaces or tabs still takes up a row, even at the very end. Code that uses a lone carriage return as its line break has its lines glued into one. The preview should show one row per line of code, keep blank lines inside the code, whether empty or whitespace-only, and leave out blank lines before and after it. Users rely on this preview to judge a snippet before inserting it.

The rows of the preview come from GetCodeSnippetContent. It removes every "\r" from snippet.Code, splits the rest on '\n', skips each line for which string.IsNullOrEmpty is true, and turns every other line into a Row with one Cell. Three separate faults follow from these few statements, and all of them make the preview differ from the code it describes.

The first fault is the unconditional skip. It probably exists to avoid an empty row at the end, because code that ends with a line break yields a final empty string after Split. However, the check does not look at where the line stands, so an empty line between two blocks is lost as well. The second fault is that the check only recognises a string of length zero. A line of four spaces looks just as blank to the user, but it passes the check and becomes a row. The result therefore depends on invisible characters.

The third fault is the Replace call. Deleting "\r" is harmless when it is followed by "\n", but a carriage return that stands alone is then deleted without leaving any break behind. The words on both sides of it end up in the same cell, which shows code that the snippet does not contain.

Two inputs make this concrete. For "int a;\r\n\r\nint b;" the present lines produce two rows, "int a;" and "int b;", with the gap gone. For "a\rb\n    \n" they produce "ab" and then a row of four spaces, while the final empty string is skipped. So the second input loses a line break and gains a meaningless row at the same time.

The smallest repair would be to widen the check so that whitespace-only lines are skipped too. That would make the rule consistent, but it would drop even more of the layout, and the preview is there to show what the snippet looks like. The opposite shortcut, removing the check altogether, would bring back the empty row after a trailing line break. What I want is a distinction by position: a blank line matters only if there is code both before and after it.

I can express that within the existing foreach by counting blank lines instead of emitting them at once. A blank line raises pendingBlankLines only if rows already has an entry, so blank lines at the start are never counted. When the next line with code arrives, the loop first adds one blank row per counted line and resets the counter to zero, then adds the code itself. Whatever is still pending when the loop ends is simply not added, which covers the blank lines at the end. Trimming the whole string up front would be shorter, but it would also strip the indentation of the first line of code, and that indentation is shown today.

For the splitting I use the Split overload that takes an array of strings, with "\r\n", "\n" and "\r" as separators and StringSplitOptions.None. The order matters, because at a given position the first matching entry wins. With "\r\n" in front, the pair counts as one break; with "\r" in front, every such line ending would produce an additional empty line, and these would now be visible. StringSplitOptions lives in the System namespace, so the file needs that using directive. Removing empty entries during the split is not an option, since those entries are exactly the lines I need to count.

With these lines the first input gives three rows: "int a;", a blank one, and "int b;". The second input splits into "a", "b", four spaces and an empty string. It gives the rows "a" and "b", and the two blank lines at the end stay pending and are dropped.

A blank row needs some text for its Cell. I do not want to pass an empty string, because whether such a cell keeps the height of a text line depends on how the quick info window measures it, which would still have to be checked. A single space is safer, since whitespace-only lines already reach Cell today. Using the same single space for every blank line also means that a line of many tabs cannot widen the window. The image index of -1 and the color argument stay as they are for both kinds of row, so I build them in one small method. For the blank test I use Trim().Length == 0, which also works on older framework versions that lack string.IsNullOrWhiteSpace.

Some edge cases deserve a thought. Code that consists only of blank lines now gives an empty list, where a whitespace-only line used to give a row; an empty list is already what an empty string gives today. Several blank lines in a row inside the code each keep their own row, because collapsing them would again misstate the layout. A sequence such as "\r\r\n" now counts as two breaks and shows a blank row if code stands on both sides, whereas today it counts as one. I accept that, because a lone carriage return has to be a break for the third fault to be mended.

A test should pin down the cell texts for "\r\n", "\n" and "\r" between the same two lines, which must all give the same two rows. It should also check an empty and a whitespace-only line between two lines of code, blank lines at both ends, code made up only of blank lines, and an indented first line that keeps its leading whitespace. The comment above the split describes the old skipping with an example, so it has to change along with the behaviour, and the summary at the top of the file is a good place to state the new rule.

@@ -4,7 +4,11 @@
  * environment. Code snippets, bare or wrapped, are described locally, but only when the
  * CodeSnippets feature is available. Every other item, and any snippet without the feature, yields
  * null.
+ *
+ * The code of a snippet is shown one row per line. Blank lines inside the code are kept, blank
+ * lines before and after it are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.ZalbeLia.Core.Features.CodeSnippets;
@@ -16,6 +20,14 @@
 {
 	internal class QuickInfoHelper
 	{
+		// "\r\n" has to come first: Split tries the separators in this order at each position, so
+		// the pair counts as one line break and not as two.
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		// Text of the row that stands for a blank line. It is a space and not an empty string, so
+		// that the row does not depend on how a cell without any text is measured.
+		private const string BlankLineText = " ";
+
 		private readonly IQuickInfoDataProvider dataProvider;
 
 		public QuickInfoHelper(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment)
@@ -75,23 +87,46 @@
 		private List<Row> GetCodeSnippetContent(CodeSnippet snippet, Color color)
 		{
 			List<Row> rows = new List<Row>();
-			// Carriage returns are dropped before splitting, so both CRLF and LF line endings
-			// work. For example, "a\r\n\r\nb" becomes "a", "", "b", and the empty line is then
-			// skipped.
-			string[] lines = snippet.Code.Replace("\r", "").Split('\n');
+			// CRLF, LF and CR line endings all work. For example, "a\r\n\r\nb\r\n" becomes "a",
+			// "", "b", "". The first empty line is shown as a blank row, the last one is left out.
+			string[] lines = snippet.Code.Split(lineBreaks, StringSplitOptions.None);
+			int pendingBlankLines = 0;
 
 			foreach (string line in lines)
 			{
-				if (string.IsNullOrEmpty(line))
+				if (IsBlankLine(line))
+				{
+					// Blank lines before the first line of code are not counted at all.
+					if (rows.Count > 0)
+						pendingBlankLines++;
 					continue;
+				}
 
-				// Each line becomes one row with a single cell that has image index -1 and the
-				// code fore color.
-				Row row = new Row() { Cells = new List<Cell>() { new Cell(line, -1, color) } };
-				rows.Add(row);
+				// Blank lines are added only once more code follows, so trailing ones never
+				// become rows.
+				for (; pendingBlankLines > 0; pendingBlankLines--)
+					rows.Add(CreateCodeRow(BlankLineText, color));
+
+				rows.Add(CreateCodeRow(line, color));
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// A line is blank if it is empty or holds nothing but whitespace.
+		/// </summary>
+		private static bool IsBlankLine(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Creates a row with a single cell that has image index -1 and the given color.
+		/// </summary>
+		private static Row CreateCodeRow(string text, Color color)
+		{
+			return new Row() { Cells = new List<Cell>() { new Cell(text, -1, color) } };
 		}
 
 		private Color GetForeColor()
